The knock-back test covers only an enemy that still has stamina when it lands, and it gets up again. Nothing checks what happens when the flying blow uses up the last of its stamina. In that case it should stay down, never rise, leave play, count as dead in its wave, and not move the area on while its partner still stands.

KnockedFlyingArcsAwayLandsDownAndGetsUp puts enemy P(1) in front of a jump kick. It follows the enemy through ead_fly1_f to ead_down, then waits for ead_awake and ead_normal, with the comment "stamina left: up again". The enemy starts with 18 stamina, and one kick takes only part of that, so this is the only branch of the knock-back the suite reaches. Getting up should depend on stamina remaining. Two things are untested: that the test really holds stamina at the moment it expects the enemy to rise, and the other case, where the blow beats the enemy.

The other case also matters to the wave bookkeeping. TheAreaAdvancesFortyFramesAfterAWavesLastDeath knocks out both wave-1 enemies with punches and kicks. It checks that personTotalAreaNo[1] drops from 2 to 1 to 0, that enmStDt[1, n].dead_f is set, and that the area moves 40 frames after the last death. It never covers a death that comes from a flying knock-back, and it never shows the area holding still while one enemy of the wave remains. I want one test that follows a beaten enemy through the flight and out of play, and then checks both facts.

I could copy the area test's punch-and-kick sequence to wear down 18 stamina. That ties the test to the damage tables, which DamageAndPointsFollowTheAttackTables already covers. It is simpler to keep the knock-back test's exact input script ("30 C", "32", "38 Z", "40") and placement (Put(1, 740f) at frame 40), and to set P(1).stamina to 1 right after the enemy is placed. The suite already writes fields directly, as in P(1).a_charNo = 0, so this stays in the file's style. The jump kick then takes the last point. Stamina is floored at -1, so after the hit it is 0 or -1 and "<= 0" is the right check. During the existing test, after ead_down, I also check that P(1).stamina is above zero. That pins down the comment's premise, so the two tests clearly differ only in stamina.

In the new test, the enemy should land at posY 120 like any other. The run then goes until !P(1).use_f, with the same 90-frame budget the area test uses for a death. A captured flag records whether ead_awake ever showed up, built the same way as the `top` accumulator in the existing lambda. When it ends, personTotalAreaNo[1] should be 1 and enmStDt[1, 1].dead_f should be true, matching what the area test shows for the first enemy's death. The area should still be 0 after a further 40 frames, because 2P is alive and the area only moves after the wave's last death.

Compare the two inputs. With 18 stamina, the current test sees ead_down and then ead_awake within 60 frames, and stamina stays positive. With stamina set to 1, the same kick leaves stamina at 0 or below. The enemy lands at 120, never reaches ead_awake, drops use_f, and leaves one enemy counted in wave 1 with GetStgAreaNo() still 0. If the getting-up logic ignored stamina, or if knock-back deaths skipped the wave count, the new test would fail where the current suite passes.

@@ -90,6 +90,7 @@
 		Assert.True(top > 180f);
 		Assert.Equal(120f, P(1).posY);
 		Assert.True(P(1).posX > x + 40f);	// away from the kicker
+		Assert.True(P(1).stamina > 0);	// the kick left some of its 18
 		Assert.True(RunUntil(() => P(1).charDamage == _K.enActDm.ead_awake, 60));	// stamina left: up again
 		Assert.True(RunUntil(() => P(1).charDamage == _K.enActDm.ead_normal, 30));
 	}
@@ -120,4 +121,27 @@
 		start.Run(30);
 		Assert.Equal(_K.enActMv.eam_init, P(3).charState);
 	}
+
+	[Fact]
+	public void KnockedFlyingWithNoStaminaLeftStaysDownAndLeaves()
+	{
+		Play("30 C", "32", "38 Z", "40");
+		start.Run(40);
+		Put(1, 740f);	// into the jump kick, as in the flight above
+		// One point left: the jump kick takes the rest.
+		P(1).stamina = 1;
+		Assert.True(RunUntil(() => P(1).charDamage == _K.enActDm.ead_fly1_f, 20));
+		Assert.True(P(1).stamina <= 0);
+		Assert.True(RunUntil(() => P(1).charDamage == _K.enActDm.ead_down, 30));
+		Assert.Equal(120f, P(1).posY);
+		// Beaten: it never gets up, and leaves play instead.
+		bool rose = false;
+		Assert.True(RunUntil(() => { rose |= P(1).charDamage == _K.enActDm.ead_awake; return !P(1).use_f; }, 90));
+		Assert.False(rose);
+		Assert.Equal(1, Ref.personTotalAreaNo[1]);
+		Assert.True(Stage.enmStDt[1, 1].dead_f);
+		// 2P still stands, so the area stays put past the 40 frames.
+		start.Run(40);
+		Assert.Equal(0, Stage.GetStgAreaNo());
+	}
 }
